The link text in the shift column header is placed as if the caption always started at the left edge of the cell on a single line. When the caption is centred, right-aligned or wrapped, the link can run across it or get no room at all, so neither text reads properly. The link should stand beside the caption wherever the caption really is, at its height: after it normally, before it when the caption sits at the right edge, including in right-to-left grids. Headers without a caption keep the link where it is. Left-aligned headers may shift by a few pixels.

The header lets the base class paint the caption and then draws the link itself. To find the spot, it measures the caption with TextRenderer.MeasureText and starts the link at cellBounds.Left plus that width plus 6. That sum holds only if the caption begins at the left edge and stays on one line. Nothing in it looks at cellStyle.Alignment, although the base class takes the same cellStyle and positions the caption by it. The two texts agree on a position only in the left-aligned case, and even there the base class's own text margin is ignored.

Take a cell with Left 100 and Width 200 and a caption 60 pixels wide, leaving borders and margins aside. Centred, the caption covers roughly 170 to 230, yet the link starts at 166 and runs straight over it. Right-aligned, the caption covers roughly 240 to 300, and a link 90 pixels wide starting at 166 reaches 256, again over the caption. Wrapping fails differently: a caption measuring 250 on one line gives Math.Max(0, 200 - 250 - 6), which is 0, so the link gets no room even if the wrapped caption takes only 130 pixels.

I could keep the measured width and add an offset per alignment, but then I would be rebuilding the base class's layout: borders, padding, wrapping and probably the space kept for a sort glyph. The cell already offers GetContentBounds with a Graphics, a style and a row index, and for a text header that should be the rectangle the caption occupies. Asking for it keeps one source of truth. The rectangle is relative to the cell, so it has to be offset by cellBounds.Location before use. With the centred example the link then starts at 236 and may extend to 300, clear of the caption.

A caption at the right edge leaves nothing useful after it, so following it strictly would make the link disappear. There the link belongs in front: its area runs from cellBounds.Left to the caption's left edge minus the same 6 pixels, and the text is drawn right-aligned so that it stays next to the caption. In the example that area is 100 to 234. I choose the side from the alignment rather than by comparing the free space, because a centred caption has nearly equal room on both sides and a one-pixel resize could make the link jump across. A right-to-left grid mirrors left and right alignment, so the choice has to flip with the grid's RightToLeft setting.

Vertically, the present rectangle spans the whole cell and centres the link in it, which separates the two texts when the caption is aligned to the top or bottom. Using the caption's top and height puts them level, and for a wrapped caption the link is centred against the block. An empty caption needs care, since its bounds have no width and probably no height. In that case I fall back to a zero-width rectangle at the cell's left with the full cell height, which gives the same Left plus 6 start as now, whatever the alignment.

Ordinary left-aligned headers move slightly, because the link now follows the real right edge of the caption including its margin. With a margin of 2, the start goes from 166 to 168, which I accept as the honest gap. The public surface stays the same: the AO grid view assigns this cell to a column, sets LinkText and calls GetHeaderCellLocation, and none of that needs to change. The column's HeaderClick does the switching, so the link's position has no bearing on clicks. The comments promising a link after the caption do need correcting.

Tests should paint the header into a bitmap and check that the blue link pixels stay outside the caption's content bounds for left, centre and right alignment, for a wrapped caption and for a right-to-left grid. An empty caption deserves its own case, with the link still starting near the left edge. A narrow column is worth a look too: the width is still clamped at 0, so the rectangle never becomes negative on either side.

@@ -4,15 +4,17 @@
 namespace GarveRel.SEMObjects.Design.EditorGridView.EditorGridViewCell
 {
     /// <summary>
-    /// Column header that shows, after its caption, a link text inviting to change what the
+    /// Column header that shows, beside its caption, a link text inviting to change what the
     /// column shows (the column's HeaderClick does the change).
     /// </summary>
     public class EditorGridViewShiftColumnHeaderCell : DataGridViewColumnHeaderCell
     {
+        private const int LinkMargin = 6;
         private string linkText;
 
         /// <summary>
-        /// Text shown as a link after the caption (null: none).
+        /// Text shown as a link after the caption, or before it when the caption stands at the
+        /// right edge (null: none).
         /// </summary>
         public string LinkText
         {
@@ -39,6 +41,27 @@
             return this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, -1, false);
         }
 
+        /// <summary>
+        /// Whether the caption stands at the right edge (a right-to-left grid mirrors the alignment).
+        /// </summary>
+        private bool IsCaptionAtRight(DataGridViewContentAlignment alignment)
+        {
+            bool mirrored = this.DataGridView != null && this.DataGridView.RightToLeft == RightToLeft.Yes;
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return mirrored;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return !mirrored;
+                default:
+                    return false;
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -49,13 +72,22 @@
             {
                 return;
             }
-            Size captionSize = TextRenderer.MeasureText(System.Convert.ToString(formattedValue), cellStyle.Font);
-            Rectangle linkBounds = new Rectangle(cellBounds.Left + captionSize.Width + 6, cellBounds.Top,
-                System.Math.Max(0, cellBounds.Width - captionSize.Width - 6), cellBounds.Height);
+            // The content bounds are relative to the cell.
+            Rectangle captionBounds = this.GetContentBounds(graphics, cellStyle, rowIndex);
+            captionBounds.Offset(cellBounds.Location);
+            if (captionBounds.Width <= 0)
+            {
+                captionBounds = new Rectangle(cellBounds.Left, cellBounds.Top, 0, cellBounds.Height);
+            }
+            bool linkBefore = captionBounds.Width > 0 && this.IsCaptionAtRight(cellStyle.Alignment);
+            int linkLeft = linkBefore ? cellBounds.Left : captionBounds.Right + LinkMargin;
+            int linkRight = linkBefore ? captionBounds.Left - LinkMargin : cellBounds.Right;
+            Rectangle linkBounds = new Rectangle(linkLeft, captionBounds.Top,
+                System.Math.Max(0, linkRight - linkLeft), captionBounds.Height);
             using (Font linkFont = new Font(cellStyle.Font, FontStyle.Underline))
             {
                 TextRenderer.DrawText(graphics, this.linkText, linkFont, linkBounds, Color.Blue,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                    TextFormatFlags.VerticalCenter | (linkBefore ? TextFormatFlags.Right : TextFormatFlags.Left) | TextFormatFlags.EndEllipsis);
             }
         }
     }
